The disinfect tool changes side the instant the point it follows crosses the horizontal centre. Near the centre, a tremble of a few units throws the tool back and forth across the picture and mirrors its image each time, which makes it hard to follow. The tool should keep its current side while the point is near the centre, and change over only once the point is clearly past it, by about 40 units. The first placement should still take its side from the point as it does now, and callers should not have to change how they move the tool.

Move decides the side afresh on every call, with the single test position.x < 0.0f. A negative x puts the tool at x plus half the image width minus 340 and sets the scale to Vector3.one. Any other x takes the opposite placement, which the comment above the method describes through its example: point 300 becomes 540 and the image is mirrored. Nothing remembers which side the tool was on a moment earlier, so the centre line is a bare switch.

The switch matters because the two placements are far apart. With the 200 by 400 image from the comment, the left side subtracts 240 from x and the right side adds 240. Take a point that goes from -5 to 3 to -2. Today the tool lands at -245, then 243, then -242, and the image flips twice. Eight units of movement in the point become a leap of almost 490 in the tool. Container passes its own pos to Move, probably from a pointer or finger, and such input rarely holds still to within a few units.

The cure is to let the tool remember its side and ask for a clear crossing before it changes. I keep two flags, isSideChosen and isMirrored, and a margin of 40. A tool on the left moves to the right only when x reaches 40 or more, and a tool on the right moves back only when x falls below -40. In the example above, the first point picks the left side and gives -245 as before; then 3 gives -237 and -2 gives -242. The tool now follows the point smoothly and the image never flips.

I considered animating the jump, or blending the two offsets near the centre. Animation would still start a swing at every tremble, and it would make the tool lag behind the point. Blending would draw the tool across the point itself and leaves no sensible moment to mirror the image. Remembering the side leaves both placements as they are and touches only the choice between them. An extra argument on Move would also work, but it would push a matter of this tool's own appearance onto the caller, so the margin stays a private constant. The 40 is a judgement: well above a tremble, yet small beside the 340 offset. It may want tuning on the real scene.

The first call needs its own rule, since there is no earlier side to keep. If isMirrored simply started as false, a tool first placed at x = 10 would stand on the left, where today it stands on the right. So the first call uses the sign of x, with 0 counting as right, exactly as the present test does. The choice then lives as long as the object. I see no need to reset it, because the header comment says Hide destroys the object and it cannot be shown again, so a new tool starts with a fresh choice.

The other direction is worth checking too. Suppose the first point is 10: the tool stands at 250, mirrored, both now and afterwards. If the point then moves to -30, today's code jumps to -270, while the new code stays on the right at 210. At -45 both give -285. At exactly -40 the tool still stays right, and at exactly 40 a tool on the left goes right; this follows the existing split, where the boundary itself belongs to the right side. A large leap, say from -300 straight to 300, changes side at once, since it clears the margin.

Move keeps its signature, so the call in Container compiles as it stands, and vertical placement plays no part in the choice. What a caller will notice is that inside the band the side depends on where the tool was before, so the same point can give two positions. That is the aim, but two comments need mending. The header says the image flips when x is 0 or more, which will hold only for the first placement. The comment on Move should also explain the band, though its two examples at -300 and 300 remain true because both lie outside it.

A test should pin down the first placement at -1, 0 and 1, then a run of small crossings with no change of side, and then both boundaries, 39 against 40 from the left and -40 against -41 from the right. It should check the image scale along with the position, since the two must always agree.

@@ -1,7 +1,9 @@
 /*
  * Shows the disinfect tool and moves it to follow a given point. Perform creates the image child,
  * which Move needs for its size and mirroring. Move places the tool relative to the point and
- * flips the image when x is 0 or more. Hide fades the tool out over 0.5 seconds and then destroys
+ * keeps it on one side of it. The first Move picks the side from x and flips the image when x is
+ * 0 or more; later the side changes only when the point is clearly past the centre, so the tool
+ * does not jump to and fro there. Hide fades the tool out over 0.5 seconds and then destroys
  * the object, so it cannot be shown again afterwards.
  */
 using static ZennoVik.Assemblies.Base;
@@ -15,7 +17,12 @@
 {
     public class ToolDisinfect : ZennoVik.Assemblies.Core.Rect
     {
+        // How far past the centre the point has to go before the tool changes side.
+        private const float sideMargin = 40.0f;
+
         private ToolDisinfectImage image;
+        private bool isSideChosen = false;
+        private bool isMirrored = false;
 
         public override void Prepare()
         {
@@ -52,10 +59,15 @@
         /// Offsets the point by half the image size plus fixed amounts. For example, with a 200 by
         /// 400 image and point (-300, -100), x = -300 + 100 - 340 = -540 and y = -100 - 200 + 1750
         /// = 1450. For point (300, -100), x becomes 540 and the image is mirrored.
+        /// Within sideMargin of the centre the tool keeps the side it already has. For example,
+        /// after point (-300, -100) the point (20, -100) gives x = 20 + 100 - 340 = -220, and the
+        /// image is still not mirrored.
         /// </summary>
         public void Move(Vector2 position)
         {
-            if (position.x < 0.0f)
+            UpdateSide(position.x);
+
+            if (!isMirrored)
             {
                 this.position = new Vector2(position.x + image.rect.sizeDelta.x / 2.0f - 340.0f, position.y - image.rect.sizeDelta.y / 2.0f + 1750.0f);
                 image.scale = Vector3.one;
@@ -64,6 +76,27 @@
             {
                 this.position = new Vector2(position.x - image.rect.sizeDelta.x / 2.0f + 340.0f, position.y - image.rect.sizeDelta.y / 2.0f + 1750.0f);
                 image.scale = new Vector3(-1.0f, 1.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side by the sign of x the first time. After that the side changes only when
+        /// x is past the centre by sideMargin.
+        /// </summary>
+        private void UpdateSide(float x)
+        {
+            if (!isSideChosen)
+            {
+                isMirrored = x >= 0.0f;
+                isSideChosen = true;
+            }
+            else if (isMirrored && x < -sideMargin)
+            {
+                isMirrored = false;
+            }
+            else if (!isMirrored && x >= sideMargin)
+            {
+                isMirrored = true;
             }
         }
 
